Every pickup that reaches the end of TryInteract is destroyed for good once it is used: apples, berries, fish, stones, ore, books and so on. A level has a fixed amount of food and material, and once it is gathered it never comes back. Designers want certain pickups to regrow: after a set number of seconds the object should reappear in the same place and be collectable again. Objects left unconfigured must behave exactly as today, including ones added from code. While a used pickup waits to return it must be invisible and must grant nothing.

Today TryInteract splits into two groups. Stations, tents, caves, the mattress and chests return early. Everything else falls to the bottom, where a single Destroy(myself) removes the object. That covers resource and food pickups, tools, books, enemy corpses and unmatched tags. Because that one call is the only exit for the collectable group, it is also the only place that decides whether a pickup is gone forever. That is the natural place to add the choice.

I will add a per-object public float, RespawnTime, with a default of 0. At 0 or below, the final step stays Destroy(myself), so nothing changes for objects that do not set it. The wolf that another part of the program creates with AddComponent<vp_Collect>() gets the default and is still destroyed after use. Above 0, the object is hidden instead of destroyed and comes back after that many seconds. Making it an inspector field fits how the class is already configured: TargetMessage, SwitchSounds, SwitchPitchRange and loadingScreen are all public fields set per object.

Hiding is the main design question, and the code points to one trap. Start sets enabled = false. The comment there says this stops Unity's per-frame callbacks, so a countdown in Update will not work. Deactivating the whole GameObject is also a poor fit. It would take the component with it, and what survives that (pending invokes, coroutines) is less predictable than I want. Instead I turn off the object's renderers and colliders, on the object and its children, and leave the GameObject active. Then I schedule the return with Invoke("Respawn", RespawnTime). Invoke callbacks do not depend on the enabled flag of the behaviour, so they still fire on this component even though Start disabled it. I use the string form because the file is written against an older Unity API (Application.LoadLevel), and I want to avoid newer language features such as nameof.

I only switch off renderers and colliders that are currently enabled, and I remember exactly those in two lists. Respawn then re-enables only that set. A prefab may carry a renderer or trigger collider that is meant to stay off, and blindly enabling everything would turn it on. Respawn also skips list entries that have become null, in case a child was destroyed while the object was hidden. After restoring, it clears both lists. The lists are created in the field declarations, so they are never null.

Disabling colliders probably already stops the player's raycast from finding the object, and stops OnTriggerEnter from firing for trigger-type interactables. I still add a hidden flag and check it at the very top of TryInteract. If the flag is set, TryInteract returns false and grants nothing. Some code may still hold a reference to this interactable. The player's current interactable is the obvious case, and the base class probably clears it only on its own schedule. Any direct call during the wait must not hand out a second apple. Returning false, not true, reports honestly that no interaction took place. OnTriggerEnter already routes through TryInteract, so it gets the same protection without its own check.

Order matters at the bottom of TryInteract. The branch has already updated the inventory and sent the HUD text before control reaches the final step. So a respawning pickup grants exactly what it grants today, and only what happens to the object afterwards changes. The unmatched-tag path keeps playing the pickup sound in its else and then reaches the same final step.

Take an Apple with RespawnTime 0. Interacting raises inventory.inventory.apples by 1, plays "Pickup", sends "You collected an Apple" and destroys the object. That is identical before and after the change.

Now set the same Apple's RespawnTime to 120. The first interaction still raises apples by 1 and sends the same text. Then the object's renderers and colliders switch off, hidden becomes true, and Respawn is queued for 120 seconds later. A call during that window returns false and apples stays the same. After 120 seconds the renderers and colliders that were on come back, hidden is false, and the next interaction adds 1 again.

A value of -5 takes the destroy path, because only values strictly above zero respawn.

Some branches that reach the final step are odd candidates for respawning. Books call showBook and then fall through. Enemy corpses give raw meat and hide. The retagged mattress reaches the final else on a later call, as its comment explains. I do not special-case any of them. The setting is per object and defaults to off, so a designer who puts a respawn time on a book is asking for the book to come back. The mattress comment says that later call destroys the object, which is no longer always true, so I will amend it to mention the hidden case. The file header also says pickups destroy the object, and it needs the same correction.

Stations, tents, caves and chests all return before the final step, so RespawnTime has no effect on them. The chest's own state counter stays the only progress it keeps. I will state this in the field's summary so nobody expects a chest to refill.

Saving is worth a thought. SaveLoad.Save() is called from the tent and mattress branches. It probably records inventory counts, not which scene pickups are currently hidden. A scene reload would then bring every pickup back at once. That is the same situation as today with destroyed pickups, which a reload also restores, so the change does not make it worse. If saved pickup state turns out to matter, it still has to be checked separately. I will not touch the stored format.

I also need to handle a player who stands where the pickup reappears. When the colliders come back, Unity may raise OnTriggerEnter for a trigger-type pickup. In that case the pickup is collected again immediately, which is the expected result of standing in a regrowing patch. It is not a double grant, because the pickup was hidden until that moment.

A test should check four things. With RespawnTime 0 the object is destroyed after one use. With a positive value the object survives, its renderers and colliders are off, and a second TryInteract returns false and leaves the counter as it was. After the delay, only the components that were enabled beforehand are on again. A renderer disabled in the prefab must stay off. A further interaction should add to the counter once more.

@@ -2,7 +2,8 @@
  * Turns a tagged scene object into something the player can use, and the object's tag alone
  * decides what an interaction does. Start caches the player's sound bank, the inventory, the HUD
  * event handler and the main menu script, then disables the component. TryInteract branches on the
- * tag. Pickups raise an inventory counter, show HUD text and destroy the object. Stations open a
+ * tag. Pickups raise an inventory counter, show HUD text and destroy the object, or hide it for
+ * RespawnTime seconds when that is above zero so it can be collected again. Stations open a
  * menu, tents and mattresses save, and cave tags load scenes. OnTriggerEnter routes trigger-type
  * interactions into TryInteract, while chests keep their progress in a counter across calls.
  */
@@ -34,6 +35,18 @@
 	/// and inert.
 	/// </summary>
 	int state=1;
+	/// <summary>
+	/// Seconds before a used pickup reappears. At zero or below the object is destroyed after use;
+	/// above zero it is hidden and returns once the time has passed. Only objects that reach the
+	/// end of TryInteract are affected, so stations, tents, caves and chests ignore it.
+	/// </summary>
+	public float RespawnTime = 0.0f;
+	// True while a used pickup waits to respawn; a hidden pickup grants nothing.
+	bool hidden=false;
+	// The renderers and colliders that were enabled when the pickup was hidden, so that only
+	// those are switched back on.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	List<Collider> hiddenColliders = new List<Collider>();
 
 	protected override void Start()
 	{
@@ -65,6 +78,9 @@
 
 	public override bool TryInteract(vp_PlayerEventHandler player)
 	{
+		// A pickup waiting to respawn is out of play; nothing is granted until it returns.
+		if(hidden)
+			return false;
 				
 		// Each call on a chest advances state by one step, and every chest call returns before
 		// Destroy, so the chest stays in the scene. The first call opens it and the second gives
@@ -289,7 +305,8 @@
 		else if(myself.tag=="Mattress")
 		{
 			// After the retag, a later call matches none of the branches above and reaches the
-			// final else, which plays the pickup sound and destroys the object.
+			// final else, which plays the pickup sound and destroys the object, or hides it when
+			// RespawnTime is above zero.
 			myself.tag="Exploder";
 			exploder.Explode();
 			if(SaveLoad.Save())
@@ -338,10 +355,66 @@
 		}
 
 		// Reached by every branch that does not return early: resources, food, tools, books,
-		// enemies and unmatched tags. Each of these objects is removed after one use.
-		Destroy(myself);
+		// enemies and unmatched tags. Each of these objects is removed after one use, unless
+		// RespawnTime is above zero, in which case it is hidden and comes back later.
+		if(RespawnTime > 0.0f)
+			HideForRespawn();
+		else
+			Destroy(myself);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes a used pickup out of play without destroying it: every enabled renderer and collider
+	/// on the object and its children is switched off and remembered, and Respawn is scheduled
+	/// after RespawnTime seconds.
+	/// </summary>
+	void HideForRespawn()
+	{
+		hidden=true;
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		foreach(Renderer r in myself.GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled)
+			{
+				r.enabled=false;
+				hiddenRenderers.Add(r);
+			}
+		}
+		foreach(Collider c in myself.GetComponentsInChildren<Collider>())
+		{
+			if(c.enabled)
+			{
+				c.enabled=false;
+				hiddenColliders.Add(c);
+			}
+		}
+		// Invoke does not depend on the enabled flag, so it still fires although Start disables
+		// this component.
+		Invoke("Respawn",RespawnTime);
+	}
+
+	/// <summary>
+	/// Brings a hidden pickup back: only the renderers and colliders switched off by
+	/// HideForRespawn are enabled again, and the pickup can be collected once more.
+	/// </summary>
+	void Respawn()
+	{
+		foreach(Renderer r in hiddenRenderers)
+		{
+			if(r != null)
+				r.enabled=true;
+		}
+		foreach(Collider c in hiddenColliders)
+		{
+			if(c != null)
+				c.enabled=true;
+		}
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		hidden=false;
 	}
 
 	/// <summary>
